Several sound keys in DesignationKey are only the front part of a key: they end in an underscore and are useless until a numeric id is appended. Nothing in their names says so, and each caller has to do the joining itself, where a bare prefix or a doubled underscore compiles without complaint.

Callers should be able to ask this class for the complete key for a given numeric id, for every building, unit and spell sound whose value ends in an underscore. All existing constants keep their names and values, so code that joins the text itself carries on working.

DesignationKey holds two sorts of string under one look. SOUND_DECOR_PLACED is a finished key, sound_building_placed_decor, while SOUND_BUILDING_PLACED right beside it is sound_building_placed_, which only becomes a key once something follows the underscore. Both are public const string, and neither identifier hints at the difference. The knowledge that an id belongs on the end lives in the value text and in whatever code does the joining.

That is easy to get wrong in ways the compiler cannot catch. Passing SOUND_BUILDING_ATTACK on its own is a valid string argument, and so is joining it with an extra underscore. The selection keys are the sharpest case: the comment on the landscape key says it is the same text as SOUND_BUILDING_SELECTED without the trailing underscore, so a bare prefix is one character away from a real, different key. A lookup with the wrong text probably just finds no sound, which is a quiet failure.

What I want is a static method per prefix that takes an int and returns the finished key. Take id 33 for a selected building. Today a caller who writes only the constant gets sound_building_selected_, and one who joins correctly gets sound_building_selected_33, the text SOUND_TRASH_SELECTED already holds. With GetBuildingSelectedKey(33) the result is sound_building_selected_33 and there is no separator left to think about. Likewise GetUnitDiedKey(7) gives sound_unit_die_7, which spares the caller from noticing that the value says die where the identifier says died.

I considered one general method taking a prefix and an id. It would be shorter, but it would accept SOUND_SPELL_COMPLETE or any other finished key just as happily, so the mistake would only move. Adding more numbered constants in the manner of SOUND_TRASH_SELECTED is the other pattern the class suggests, but that means a new line for every id and does nothing for an id known only at run time. One method per prefix ties the right constant to the right purpose and leaves the id as the only thing to supply.

The parameter is an int because the suffixes that stand for particular items, such as 33 for trash and the 3 and 4 of the spell keys, are numbers. The decor suffix is a word, and it already has complete constants, so I do not add a string version; the comment on the placed method points to SOUND_DECOR_PLACED instead. I also leave the id unchecked. Zero gives a key ending in 0 and a negative number gives one ending in a minus sign and digits, which is what joining by hand gives now, and this class has no knowledge of which ids exist.

Refill needs a word of its own. SOUND_BUILDING_REFILL is sound_refill_, and its comment already warns that it is unrelated to the SOUND_REFILL_ constants, which hold sound_drag_building. GetBuildingRefillKey(5) therefore gives sound_refill_5, and its comment repeats the distinction, since the names are close enough to confuse someone picking from a completion list.

The header comment explains that const text is copied into callers, so a changed value means rebuilding every assembly that uses it. That remains true of the constants, but a caller going through a method reads the prefix compiled into this assembly, and so follows a changed prefix without being rebuilt. I add that to the header, because it is a practical reason to prefer the methods. No constant changes its name or value, so existing concatenations and switch labels are unaffected.

A test should pin the results against the finished constants where they exist: 33 for building selection against SOUND_TRASH_SELECTED, 10 for training against SOUND_UNIT_TRAINED_10, and 3 and 4 for spells against SOUND_SPELL_USED_3 and SOUND_SPELL_USED_4. The remaining methods deserve one literal each, mainly to catch a method wired to the wrong prefix, since the unit and building attack keys are easy to swap. Whether existing callers should move over can be settled separately.

@@ -3,7 +3,9 @@
  * followed by keys without those prefixes. Several constants share one value, and some values
  * ending in an underscore reappear inside longer values, as sound_unit_trained_ does in
  * sound_unit_trained_10. Because const text is copied into callers at build time, changing a value
- * means rebuilding every assembly that uses it.
+ * means rebuilding every assembly that uses it. The Get...Key methods append a numeric id to the
+ * building, unit and spell values that end in an underscore; their callers follow a changed prefix
+ * without being rebuilt.
  */
 namespace Types
 {
@@ -44,6 +46,18 @@
         public const string SOUND_BUILDING_PLACED = "sound_building_placed_";
         public const string SOUND_DECOR_PLACED = "sound_building_placed_decor";
         public const string SOUND_BUILDING_ATTACK = "sound_building_attack_";
+        /// <summary>
+        /// Whole key for one id: 33 gives the value of SOUND_TRASH_SELECTED.
+        /// </summary>
+        public static string GetBuildingSelectedKey(int id) { return SOUND_BUILDING_SELECTED + id; }
+        /// <summary>
+        /// Whole key for one id. Decor has no number here; use SOUND_DECOR_PLACED for it.
+        /// </summary>
+        public static string GetBuildingPlacedKey(int id) { return SOUND_BUILDING_PLACED + id; }
+        /// <summary>
+        /// Whole key for one id. For units use GetUnitAttackKey.
+        /// </summary>
+        public static string GetBuildingAttackKey(int id) { return SOUND_BUILDING_ATTACK + id; }
         public const string SOUND_TRASH_SELECTED = "sound_building_selected_33";
         /// <summary>
         /// Same text as SOUND_BUILDING_SELECTED without the trailing underscore, so it is a
@@ -71,9 +85,33 @@
         public const string SOUND_UNIT_ATTACK = "sound_unit_attack_";
         public const string SOUND_UNIT_LANDING = "sound_unit_landing_";
         /// <summary>
+        /// Whole key for one id: SOUND_UNIT_QUEUE_FULL ends in an underscore and the id follows it.
+        /// </summary>
+        public static string GetUnitQueueFullKey(int id) { return SOUND_UNIT_QUEUE_FULL + id; }
+        /// <summary>
+        /// Whole key for one id: 10 gives the value of SOUND_UNIT_TRAINED_10.
+        /// </summary>
+        public static string GetUnitTrainCompleteKey(int id) { return SOUND_UNIT_TRAIN_COMPLETE + id; }
+        /// <summary>
+        /// Whole key for one id. The value text says die, so 7 gives sound_unit_die_7.
+        /// </summary>
+        public static string GetUnitDiedKey(int id) { return SOUND_UNIT_DIED + id; }
+        /// <summary>
+        /// Whole key for one id. For buildings use GetBuildingAttackKey.
+        /// </summary>
+        public static string GetUnitAttackKey(int id) { return SOUND_UNIT_ATTACK + id; }
+        /// <summary>
+        /// Whole key for one id: 7 gives sound_unit_landing_7.
+        /// </summary>
+        public static string GetUnitLandingKey(int id) { return SOUND_UNIT_LANDING + id; }
+        /// <summary>
         /// SOUND_SPELL_USED_3 and SOUND_SPELL_USED_4 extend this value with a single digit.
         /// </summary>
         public const string SOUND_SPELL_USED = "sound_spell_used_";
+        /// <summary>
+        /// Whole key for one id: 3 gives the value of SOUND_SPELL_USED_3.
+        /// </summary>
+        public static string GetSpellUsedKey(int id) { return SOUND_SPELL_USED + id; }
         public const string SOUND_SPELL_COMPLETE = "sound_spell_complete";
         public const string SOUND_SPELL_QUEUE_FULL = "sound_spell_queue_full";
         /// <summary>
@@ -120,6 +158,10 @@
         /// which hold sound_drag_building.
         /// </summary>
         public const string SOUND_BUILDING_REFILL = "sound_refill_";
+        /// <summary>
+        /// Whole key for one id: 5 gives sound_refill_5, never the value of a SOUND_REFILL_ constant.
+        /// </summary>
+        public static string GetBuildingRefillKey(int id) { return SOUND_BUILDING_REFILL + id; }
         public const string MUSIC_MAP = "music_map";
         public const string MUSIC_DEFENSE = "music_defense";
         public const string SOUND_SEDNA_TUTORIAL = "sound_sedna_tutorial";
